The merge value of a chain is worked out twice: once in FixedUpdate for the next-item event and the helper, and again in PlaceAllItems just before the match check. Both copies add the first tile's number once per tile and then double until the total is passed. They only agree because they were written the same way. If one changes, the preview could show a different value from the one the commit produces. I want a single place that decides the merge value, with the same results as today for every chain.

Today the same arithmetic appears in two spots. In FixedUpdate, when the chain length has changed, a loop starts maxValue at the first tile's number and adds that number once more for each remaining tile. A second loop starts nextValue at the first tile's number and doubles it while it is still less than or equal to maxValue. The method then stores half of nextValue in _nextNumber and raises the change event. PlaceAllItems repeats this almost word for word under different names, numberCount instead of maxValue, and stores the same half in _nextNumber before handing NextNumber to CheckMatch.

So the value the player sees previewed and the value actually committed only match because two independent copies happen to agree. Nothing ties them together. Changing the rule in one place, for example a different way of rounding, would silently leave the other behind. That is the weakness I want to remove.

I will move the calculation into one private method that both callers use. It reads the first tile's number, computes the total, doubles a step from that number until the step passes the total, writes half the step into _nextNumber and returns the step. FixedUpdate needs the step itself for two event arguments, nextitemNumber and maxCurrentNumber, which is the step divided by the first number. PlaceAllItems needs only the stored field. Returning the step while setting the field covers both without a second computation.

A simpler option would return only the merge value, but then FixedUpdate would have to rebuild the step by doubling it again. Another option would return a pair or add a second field. That is heavier than the problem calls for, since the step is plain derived data that only FixedUpdate wants.

I also replace the additive loop with a multiplication. Adding the first number Count - 1 more times to a start of the first number is exactly firstNumber * Count. Both run unchecked in Unity's default C# settings, so even an overflowing product wraps to the same int as the repeated sum. The doubling loop stays as it is, including its dependence on a positive first number. Changing that is not part of this refactor.

Take a first number of 2 and three tiles. Today FixedUpdate's total is 2 + 2 + 2 = 6, nextValue runs 2, 4, 8 and stops, and _nextNumber becomes 4. The event gets 4, 3, 4, 8 and the first tile's letter. With the new method the total is 2 * 3 = 6, the step again stops at 8 and the field becomes 4. FixedUpdate passes NextNumber, which is 4, then 3, 8 / 2 = 4, and 8, so the event arguments are identical. Take a first number of 4 and two tiles. The total is 8 and the step runs 4, 8, 16, so the merge value is 8 both before and after, and CheckMatch receives 8 on release exactly as it does now.

Inside FixedUpdate, the places that passed nextValue / 2, the first event argument and the helper's SetNextItem, now read NextNumber. The method has just assigned that field in the same branch, so it holds the same number. The long example comment about 2, 4 and 8 moves onto the new method, where it describes the arithmetic. A short note stays at the call site for the event arguments. The PlaceAllItems summary said the merge value is computed as in FixedUpdate. It now says both go through the same method, which keeps the comment true.

Edge cases: the method indexes takenGridItemsList[0], so it must only run on a non-empty chain. Both callers already guard this. FixedUpdate is inside the Count != 0 branch, and PlaceAllItems is inside the Count >= 2 branch. I will state that precondition in the method's summary. A one-tile chain in FixedUpdate still computes a total equal to the number and a merge value equal to the number, just as today. The helper keeps showing 0 for it because that decision lies outside the calculation. The order of effects in PlaceAllItems is unchanged: the sound plays, stayItemId is chosen, _nextNumber is set and then the mode checks run.

Nothing public changes. NextNumber, the events and their delegate signatures stay the same, so the next-item panel, the score panel, the animations and the game manager keep receiving the same values at the same moments. _nextNumber is still overwritten by exactly the two methods its field comment names.

A test should pin down that, for several first numbers and chain lengths, FixedUpdate's event arguments and the NextNumber passed to CheckMatch are the same as the old loops gave. Useful cases are 2 with three tiles giving 4 and 8, 4 with two tiles giving 8 and 16, and a single tile. The test should also check that a release straight after a trim commits the same value the preview last showed.

@@ -361,22 +361,10 @@
             {
                 if (_lastTakenItemsCount != takenGridItemsList.Count)
                 {
-                    // The loop adds the first tile's number once per remaining tile, so the total
-                    // is that number times the chain length.
-                    int maxValue = takenGridItemsList[0].Number;
-                    for (int i = 0; i < takenGridItemsList.Count - 1; i++)
-                    {
-                        maxValue += takenGridItemsList[0].Number;
-                    }
-
-                    int nextValue = takenGridItemsList[0].Number;
-                    // Doubles from the first tile's number until it passes the total. With a first
-                    // number of 2 and three tiles, the total is 6 and the loop runs 2, 4, 8, so
-                    // the merge value is 4, maxCurrentNumber is 4 and nextitemNumber is 8.
-                    for (; nextValue <= maxValue; nextValue *= 2) { }
-
-                    this._nextNumber = nextValue / 2;
-                    OnChangeNextItem(nextValue / 2, this.takenGridItemsList.Count,
+                    // With a first number of 2 and three tiles, the merge value is 4,
+                    // maxCurrentNumber is 4 and nextitemNumber is 8.
+                    int nextValue = UpdateNextNumber();
+                    OnChangeNextItem(NextNumber, this.takenGridItemsList.Count,
                     nextValue / takenGridItemsList[0].Number, nextValue, takenGridItemsList[0].Letter);
 
                     if (_gridHelper)
@@ -397,7 +385,7 @@
                         // second tile is taken.
                         if (takenGridItemsList.Count != 1)
                         {
-                            _gridHelperGameObject.GetComponent<GridItemHelper>().SetNextItem(nextValue / 2);
+                            _gridHelperGameObject.GetComponent<GridItemHelper>().SetNextItem(NextNumber);
                         }
                         else
                         {
@@ -418,14 +406,33 @@
             }
         }
 
+        /// <summary>
+        /// Totals the chain as the first tile's number times its length, doubles a step from the
+        /// first tile's number until it passes that total, stores half the step in _nextNumber as
+        /// the merge value and returns the step. With a first number of 2 and three tiles, the
+        /// total is 6, the step runs 2, 4, 8, the merge value is 4 and 8 is returned. The chain
+        /// must not be empty.
+        /// </summary>
+        private int UpdateNextNumber()
+        {
+            int firstNumber = takenGridItemsList[0].Number;
+            int total = firstNumber * takenGridItemsList.Count;
+
+            int nextValue = firstNumber;
+            for (; nextValue <= total; nextValue *= 2) { }
+
+            this._nextNumber = nextValue / 2;
+            return nextValue;
+        }
+
         void Convert()
         {
         }
 
         /// <summary>
         /// With an empty chain this does nothing. One tile is released without a match check. With
-        /// two or more, the merge value is computed as in FixedUpdate and CheckMatch receives the
-        /// chain, the value and the index of the tile that stays.
+        /// two or more, the merge value is set by UpdateNextNumber, as in FixedUpdate, and
+        /// CheckMatch receives the chain, the value and the index of the tile that stays.
         /// </summary>
         public void PlaceAllItems(bool last)
         {
@@ -452,15 +459,7 @@
                     if (last)
                         stayItemId = takenGridItemsList.Count - 1;
 
-                    int numberCount = takenGridItemsList[0].Number;
-                    for (int i = 0; i < takenGridItemsList.Count - 1; i++)
-                    {
-                        numberCount += takenGridItemsList[0].Number;
-                    }
-
-                    int nextValue = takenGridItemsList[0].Number;
-                    for (; nextValue <= numberCount; nextValue *= 2) { }
-                    this._nextNumber = nextValue / 2;
+                    UpdateNextNumber();
 
                     // The tutorial state always checks the match, whatever the mode's move or time
                     // limit.
